Colours imported from Collada files lose their tint when a channel goes above 1, as happens when a light's intensity is folded into its colour: a warm "1000 800 400" comes in pure white. Such colours should keep their hue; colours within 0 to 1 must import unchanged.

ReadColorFromString turns each channel into a byte on its own: toByte multiplies by 255, rounds and clamps to 0 to 255. That is right while every channel lies between 0 and 1, as the summary assumes. Once a colour also carries brightness, each channel above 1 hits the same ceiling and the proportions between red, green and blue are gone. With "1000 800 400" all three channels end at 255, so the result is opaque white. With "2 1 0 0.5" red and green both become 255 and an orange turns into yellow.

A Color cannot hold the extra brightness, so something has to be given up, and I would rather give up the intensity than the hue. I take the largest of the three colour channels and, only when it exceeds 1, divide all three by it before toByte sees them. "1000 800 400" then gives 255, 204, 102, and "2 1 0 0.5" gives 255, 128, 0 with alpha 128. Relaxing the clamp in toByte is no option, since Color.FromArgb accepts only 0 to 255 per component, and the clamp is still needed for negative channels.

Alpha stays out of the scaling: it is coverage, not brightness, so it neither counts towards the largest channel nor gets divided. An alpha above 1 still clamps to 255, and a missing one is still opaque. When no colour channel exceeds 1 the divisor is exactly 1, so "0.5 0.25 1" gives 128, 64, 255 both before and after. The early Color.Empty return is not touched. The summary has to change too, because it promises channels of 0 to 1 only.

The signature stays as it is, so callers need no change. Lights and materials probably both come through here, which would mean an overbright emission colour shifts as well; that is the same correction, but still has to be checked. Tests should pin the two overbright inputs, an in-range colour, a channel of exactly 1, a negative channel beside an overbright one, and an alpha above 1 with ordinary colour channels.

@@ -72,7 +72,10 @@
                     return ReadMatrixFromString(ReadElementText(reader));
                 }
 
-                /// <summary>"r g b [a]", each 0 to 1, as a colour; a missing alpha is opaque.</summary>
+                /// <summary>
+                /// "r g b [a]", normally each 0 to 1, as a colour; a missing alpha is opaque.
+                /// A colour brighter than 1 is scaled down as a whole, so that it keeps its hue.
+                /// </summary>
                 public static Color ReadColorFromString(string text)
                 {
                     float[] v = ReadFloatArrayFromString(text);
@@ -81,7 +84,16 @@
                         return Color.Empty;
                     }
                     Func<float, int> toByte = f => Math.Max(0, Math.Min(255, (int)Math.Round(f * 255f)));
-                    return Color.FromArgb(v.Length > 3 ? toByte(v[3]) : 255, toByte(v[0]), toByte(v[1]), toByte(v[2]));
+                    // Some files multiply an intensity into the colour. Clamping each channel by itself
+                    // would turn such a colour white, so the brightest channel is brought down to 1.
+                    float brightest = Math.Max(v[0], Math.Max(v[1], v[2]));
+                    float divisor = brightest > 1f ? brightest : 1f;
+                    int red = toByte(v[0] / divisor);
+                    int green = toByte(v[1] / divisor);
+                    int blue = toByte(v[2] / divisor);
+                    // The alpha is no brightness: it is only clamped.
+                    int alpha = v.Length > 3 ? toByte(v[3]) : 255;
+                    return Color.FromArgb(alpha, red, green, blue);
                 }
 
                 /// <summary>Writes the vertex colours (ARGB ints) as a source of R, G, B floats.</summary>
